Running the installer again on a machine that already has printers for the model handles those printers badly. When several share a driver and port, only the first one listed counts, even if another already has the requested name. The install then tries a rename that clashes, and over USB the wrong printer can become the default. When no entry name is given, a printer the user has renamed is put back to the driver name. A repeated install should recognise the printer that already has the requested name, and keep the user's own name when none is requested.

The trouble sits in how InstallPrinter treats printers that already exist for a driver and port. In that branch it looks at paramEntryNameList[0] and nothing else. If that one name equals the wanted name, ignoring case, it returns the wanted name. In every other case it renames that first printer, and it returns the wanted name only when SetPrinterEntryName succeeds.

That is fine with one printer, but the value is a list for a reason. Two queues on the same driver and port are an ordinary setup, for instance one with default settings and one preset to mono. Nothing here says which of them comes first, so the outcome depends on an order the code does not control.

Take a wanted name of "Office" and existing entries "Office mono" and "Office", in that order. Today the comparison of "Office mono" with "Office" fails, so the code tries to rename "Office mono" to "Office". Windows does not let two local printers share a name, so the rename very likely fails and the method returns null, although the printer asked for is already there. If I check the whole list first, "Office" is found, it is returned, and "Office mono" is left alone.

The null matters beyond this method, because it is the only sign of failure the method gives. The PCL, PS and Fax steps take the result back into displayName, and they probably treat an empty one as a failed install. The program itself tests InstallDriver with a negated condition, so a false there sends it down its failure path. A machine that is already set up correctly can therefore look like a failed installation.

The second half of the problem is where the wanted name comes from. In all four driver steps, an empty strEntryName makes displayName the bare driver name. That is a sensible default for a new printer, but InstallPrinter cannot tell a default from a request. It receives a name, sees that the existing printer has a different one, and renames it.

Say the driver is "Model PCL", the user has renamed the printer to "Reception", and the installer runs again without an entry name. At present displayName is "Model PCL", it differs from "Reception", and the user's printer is renamed to "Model PCL". Nobody asked for that. With the wanted name worked out from what exists, displayName becomes "Reception", InstallPrinter finds it in the list and returns it, and no rename takes place.

I considered telling InstallPrinter about this directly, through an extra flag meaning that the name is only a default. It is a public method, though, with six parameters already, and changing its signature could disturb callers elsewhere. It is cleaner to settle the name before the call. GetWantedEntryName takes the driver, the port, the entry name and the step's suffix, and the signature of InstallPrinter stays as it is. The cost is that the existing entries are asked for twice in a step without an entry name, which hardly counts next to a driver installation.

The rules in that helper are short. A given entry name always wins, with the suffix appended, so "Office" still yields "Office XPS", "Office PS emulate" and "Office Fax", and plain "Office" for PCL. Without one, the driver name is used when no printer exists yet, or when one of the existing printers already carries it. Only when printers exist and none has the driver name does the helper return the first existing name.

I want the driver name to come before the first entry in that last rule on purpose. With entries "Reception" and "Model PCL", both queues are legitimate, and the one that still has the default name is the one an earlier unnamed install most probably created. Choosing it also means nothing is renamed. Both the helper and InstallPrinter need the same search, so it goes into a small HasEntryName method that keeps the case-insensitive string.Compare used today. A name differing only in case is still accepted, and the wanted spelling is still what gets returned.

The USB branch has its own form of the same mistake. It installs no PCL printer there; it walks the local printers and, when the default flag is set, makes the first one with the right driver and port the default. With "Office mono" listed before "Office" and an entry name of "Office", the default becomes "Office mono". The loop should remember the first match but go on looking for one whose name equals strEntryName, and stop when it finds it. SetDefaultPrinter is then called once, after the loop, with whichever name was settled on.

For USB without an entry name I leave the choice as it is. No non-empty printer name can equal an empty or null strEntryName, so the first match is held to the end and becomes the default, as it does now. When the flag is off, the search has no effect, which is also today's behaviour. When nothing matches, no default is set.

Some cases deliberately do not change. If an entry name is given and no existing printer has it, the first printer is still renamed, because that is how a new name reaches an existing queue without a duplicate being added. If the wanted name belongs to a printer on a different driver or port, the rename can still fail and is still reported by null. I would not hide that, since the installer cannot know which printer the user means.

Share names need no matching treatment. The branch for existing printers never uses shareName, so a kept printer is neither shared nor unshared by this. The share fallback to the driver name therefore matters only when a printer is actually added. The comments that describe the old naming, at the top, in the PCL and XPS steps and in the existing-printer branch, do have to be corrected, or they would contradict the code. One thing to check is whether any other component expects an unnamed printer to carry exactly the driver name; using the name that InstallPrinter returns is probably the safe course there.

A test should pin down both halves against a stand-in for the printer handler. For entries "Office mono" and "Office" with "Office" wanted, it should see no rename and a result of "Office", and the same with the order reversed. For a single "Reception" and no entry name, the name should survive and be returned; with an entry name of "Office" it should still be renamed. An empty list should still lead to an added printer named after the driver. On USB, the default should be "Office" in either order, and the first match when no entry name is given.

@@ -3,9 +3,11 @@
  * InstallDriver reads the options and picks a TCP/IP or USB port. It then walks the PCL, XPS, PS
  * and Fax drivers in turn, taking each driver name from the model's section of the ConfigFile and
  * each package folder from its Common section. Every install goes through InstallPrinter, which
- * adds a printer only when none exists for that driver and port, and otherwise renames the
- * existing one. Installed names are written through BrMfInfo, and IsWin8Over decides whether the
- * XPS step runs.
+ * adds a printer only when none exists for that driver and port. Otherwise it keeps an existing
+ * printer that already has the wanted name, and renames the first one only when none has it.
+ * Without an entry name, GetWantedEntryName takes the wanted name from the existing printers, so
+ * a name chosen by the user survives a repeated install. Installed names are written through
+ * BrMfInfo, and IsWin8Over decides whether the XPS step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,11 @@
                     packagePath = cfgFile["Common", "PCL_PATH"];
                     if (!string.IsNullOrEmpty(driverName) && !string.IsNullOrEmpty(packagePath))
                     {
-                        // An empty entry or share name falls back to the driver name; otherwise
-                        // the given names are used unchanged. The later drivers add a suffix so
-                        // that their names differ from this one.
-                        displayName = string.IsNullOrEmpty(strEntryName) ? driverName : strEntryName;
+                        // The given names are used unchanged. An empty share name falls back to
+                        // the driver name; an empty entry name keeps the name of an existing
+                        // printer and falls back to the driver name only for a new one. The later
+                        // drivers add a suffix so that their names differ from this one.
+                        displayName = GetWantedEntryName(driverName, printerPort, strEntryName, string.Empty);
                         shareNameSet = string.IsNullOrEmpty(strShareName) ? driverName : strShareName;
 
                         displayName = InstallPrinterDriver.InstallPrinter(driverName, packagePath, displayName, shareNameSet, bShared, printerPort);
@@ -104,19 +107,29 @@
                     driverName = cfgFile[strModelName, "PCLDrvName"];
                     PrtDrvHandler.PRINTER_INFO_2[] printer; 
                     printer= PrtDrvHandler.EnumLocalPrinters();
+                    string defaultName = null;
                     for (int i = 0; i < printer.Length; i++)
                     {
                         // A match needs the same driver and port, compared ignoring case, and a
-                        // non-empty printer name. Only the first match becomes the default; when
-                        // the flag is off, the loop finishes without any effect.
+                        // non-empty printer name.
                         if (string.Equals(printer[i].pDriverName, driverName, StringComparison.OrdinalIgnoreCase) && string.Equals(printer[i].pPortName, strUsbPort, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(printer[i].pPrinterName))
                         {
-                            if (bDefaultPrinter)
+                            // The printer that has the requested entry name ends the search.
+                            if (string.Equals(printer[i].pPrinterName, strEntryName, StringComparison.OrdinalIgnoreCase))
                             {
-                                PrtDrvHandler.SetDefaultPrinter(printer[i].pPrinterName);
+                                defaultName = printer[i].pPrinterName;
                                 break;
                             }
+                            // The first match is used when no printer has that name.
+                            if (defaultName == null)
+                            {
+                                defaultName = printer[i].pPrinterName;
+                            }
                         }
+                    }
+                    if (bDefaultPrinter && defaultName != null)
+                    {
+                        PrtDrvHandler.SetDefaultPrinter(defaultName);
                     }
                 }
 
@@ -129,9 +142,9 @@
                     if (!string.IsNullOrEmpty(driverName) && !string.IsNullOrEmpty(packagePath))
                     {
                         // For entry name "Office", the XPS printer becomes "Office XPS". Without
-                        // an entry name, both the display name and the share name are the bare
-                        // driver name.
-                        displayName = string.IsNullOrEmpty(strEntryName) ? driverName : strEntryName + " XPS";
+                        // an entry name, an existing printer keeps its name and a new one gets the
+                        // bare driver name. An empty share name always gives the driver name.
+                        displayName = GetWantedEntryName(driverName, printerPort, strEntryName, " XPS");
                         shareNameSet = string.IsNullOrEmpty(strShareName) ? driverName : strShareName + " XPS";
                         InstallPrinterDriver.InstallPrinter(driverName, packagePath, displayName, shareNameSet, bShared, printerPort);
                     }
@@ -144,7 +157,7 @@
                 packagePath = Path.Combine(cfgFile["Common", "PS_PATH"], (Environment.Is64BitOperatingSystem ? "64" : "32"), LangInformation.GetLangName());
                 if (!string.IsNullOrEmpty(driverName) && !string.IsNullOrEmpty(packagePath))
                 {
-                    displayName = string.IsNullOrEmpty(strEntryName) ? driverName : strEntryName + " PS emulate";
+                    displayName = GetWantedEntryName(driverName, printerPort, strEntryName, " PS emulate");
                     shareNameSet = string.IsNullOrEmpty(strShareName) ? driverName : strShareName + " PS emulate";
 
                     displayName = InstallPrinterDriver.InstallPrinter(driverName, packagePath, displayName, shareNameSet, bShared, printerPort);
@@ -164,7 +177,7 @@
                 packagePath = cfgFile["Common", "FAX_PATH"];
                 if (!string.IsNullOrEmpty(driverName) && !string.IsNullOrEmpty(packagePath))
                 {
-                    displayName = string.IsNullOrEmpty(strEntryName) ? driverName : strEntryName + " Fax";
+                    displayName = GetWantedEntryName(driverName, printerPort, strEntryName, " Fax");
 
                     // The Fax printer is never shared and gets no share name.
                     displayName = InstallPrinterDriver.InstallPrinter(driverName, packagePath, displayName, null, false, printerPort);
@@ -238,26 +251,69 @@
                     retEntryName = entryName;
                 }
             }
+            else if (HasEntryName(paramEntryNameList, entryName))
+            {
+                // One of the existing printers already has the wanted name, so nothing is changed.
+                // Renaming another one to it would only clash.
+                retEntryName = entryName;
+            }
             else
             {
-                // Only the first existing entry is considered. If its name already equals the
-                // wanted one, ignoring case, nothing is changed.
-                if (string.Compare(paramEntryNameList[0], entryName, true) == 0)
+                // Otherwise the first existing printer is renamed rather than a second one being
+                // added. The wanted name is returned only if the rename succeeded.
+                if (PrtDrvHandler.SetPrinterEntryName(paramEntryNameList[0], entryName))
                 {
                     retEntryName = entryName;
                 }
-                else
-                {
-                    // Otherwise the existing printer is renamed rather than a second one being
-                    // added. The wanted name is returned only if the rename succeeded.
-                    if (PrtDrvHandler.SetPrinterEntryName(paramEntryNameList[0], entryName))
-                    {
-                        retEntryName = entryName;
-                    }
-                }
             }
 
             return retEntryName;
+        }
+
+        /// <summary>
+        /// プリンタに設定する表示名を決定する
+        /// </summary>
+        /// <param name="driverName">プリンタドライバ名</param>
+        /// <param name="printerPort">ポート名</param>
+        /// <param name="entryName">指定された表示名 (未指定の場合は空)</param>
+        /// <param name="suffix">指定された表示名に付加する文字列</param>
+        /// <returns>プリンタの表示名</returns>
+        private static string GetWantedEntryName(String driverName, string printerPort, String entryName, String suffix)
+        {
+            // A requested name always wins, even over the name of an existing printer.
+            if (!string.IsNullOrEmpty(entryName))
+            {
+                return entryName + suffix;
+            }
+
+            // The driver name is only a default: it is used for a new printer, or when an existing
+            // printer still has it.
+            List<string> existingNames = PrtDrvHandler.GetEntryNames(driverName, printerPort);
+            if (existingNames.Count == 0 || HasEntryName(existingNames, driverName))
+            {
+                return driverName;
+            }
+
+            // All existing printers have names of their own, so the first one keeps its name.
+            return existingNames[0];
+        }
+
+        /// <summary>
+        /// 表示名が一覧に含まれているかどうか (大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="entryNames">登録されている表示名の一覧</param>
+        /// <param name="entryName">探す表示名</param>
+        /// <returns>含まれている場合は true</returns>
+        private static bool HasEntryName(List<string> entryNames, String entryName)
+        {
+            foreach (string name in entryNames)
+            {
+                if (string.Compare(name, entryName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
